The sort-and-filter window takes each button's key from the button's object name. When a name lacks the colon, or the text after it is not a known key, the window fails with a bare index or enum parsing error that does not say which button is wrong. Whoever set up the buttons then has to check them one by one. A badly named filter or sort button should still stop with an error, always an ArgumentException, but its message should give the button's name, the kind of key expected and what is wrong. Correctly named buttons must behave as they do now.

The window ties its buttons to enum members through their names. In four spots, the two loops in Refresh and the two press handlers, the code splits button.name on a colon, takes element 1 and passes it to Enum.Parse for either FilterKey or SortKey. Those names are plain text, probably typed by hand in the editor, and the compiler cannot check them. A typo therefore appears only at run time, and the error that comes out says little about where it was made.

There are two ways to get it wrong, and they fail differently. Suppose a filter button is called "Protect", with no colon. Split returns a single element, so reading index 1 throws an IndexOutOfRangeException, which mentions neither the button nor the enum. Now suppose it is called "Button:PROTCT". The split works, and Enum.Parse throws an ArgumentException about the text it was given, with no word on which object carried it. Since both loops go through a whole array of buttons, the stack trace leads only to the loop and not to the culprit.

I want one private generic helper, ParseButtonKey, that takes the button and returns the key, used in all four spots. The same two lines are repeated there with only the enum type differing, so putting checks into each copy would mean eight checks to keep in step. With the helper, "Protect" gives an ArgumentException reading: Button "Protect" has no ':' in its name, so no FilterKey can be read from it. "Button:PROTCT" gives: Button "Button:PROTCT": "PROTCT" is not a FilterKey. The text after ':' must match a member exactly. Either message is enough to find the object in the scene and correct it.

The tempting alternative is to skip a bad button in Refresh and carry on. I decide against it, because the button would then keep whatever look it had, and the mistake would show up as a strange colour instead of an error. A misnamed button is a setup mistake and should stay loud. Refresh still stops at the first bad button it meets, so two bad names take two rounds to find, which I accept for the sake of keeping the flow as it is.

On the exception type, Enum.Parse already throws ArgumentException for an unknown member, so I keep that type and pass the original along as the inner exception. The missing colon changes from IndexOutOfRangeException to ArgumentException, which is the one difference in type that a caller could notice. It is unlikely that anything catches the old one on purpose, since it is only a by-product of indexing the array. MonsterManager reads the window's Option and clones it, and nothing about Option changes here.

Some odd names deserve a thought. "Button:" splits into two parts with an empty second one, which Enum.Parse rejects with an ArgumentException, so it ends up in the second message with an empty quoted text. A name with two colons still uses the part between them, as it does today, because I keep the same split and the same index. Enum.Parse also accepts digits, so "Button:64" goes on parsing as a number. Digits too large for the enum raise an OverflowException, and that still passes through untouched; I leave it alone because it is hardly a slip anyone makes while naming a button.

The comment in the filter loop explains the naming rule and says that Enum.Parse throws on a mismatch. That explanation belongs with the helper, since the rule holds for sort buttons just as much, so I move it into the helper's summary. In the press handlers the key is still read at the same point, before the code that acts on it, so a bad name there fails before the option is touched, as it does now.

A test should pin down four things: "Button:PROTECT" read as a FilterKey gives FilterKey.PROTECT; a name without a colon throws ArgumentException with the full button name and the enum's name in the message; an unknown key does the same and carries an inner exception; and a bad sort button reports SortKey and not FilterKey. The helper is private, so the natural way in is to open the window with a misnamed button in each array.

@@ -66,14 +66,38 @@
         return Observable.Return(Unit.Default);
     }
 
+    /// <summary>
+    /// Reads the key from a button's name, which looks like "Button:PROTECT". The part after the
+    /// colon must match an enum member exactly, or an ArgumentException naming the button is thrown.
+    /// </summary>
+    private static TKey ParseButtonKey<TKey>(UIButton button) where TKey : struct
+    {
+        var parts = button.name.Split(':');
+        if (parts.Length < 2)
+        {
+            throw new ArgumentException(string.Format(
+                "Button \"{0}\" has no ':' in its name, so no {1} can be read from it.",
+                button.name, typeof(TKey).Name));
+        }
+
+        try
+        {
+            return (TKey)Enum.Parse(typeof(TKey), parts[1]);
+        }
+        catch (ArgumentException e)
+        {
+            // Enum.Parse does not know which button was at fault, so add that and keep the cause.
+            throw new ArgumentException(string.Format(
+                "Button \"{0}\": \"{1}\" is not a {2}. The text after ':' must match a member exactly.",
+                button.name, parts[1], typeof(TKey).Name), e);
+        }
+    }
+
     private void Refresh(SortOption opt)
     {
         foreach (var button in FilterButtons)
         {
-            // Buttons are named like "Button:PROTECT". The part after the colon must match an enum
-            // member exactly, or Enum.Parse throws.
-            var keyname = button.name.Split(':')[1];
-            var key = (FilterKey)Enum.Parse(typeof(FilterKey), keyname);
+            var key = ParseButtonKey<FilterKey>(button);
             var label = button.transform.FindChild("Label").GetComponent<UILabel>();
             // Keys of 64 or more are shown by swapping sprites: green when on, locked when off.
             // Lower keys only change the tint and the label alpha.
@@ -108,8 +132,7 @@
 
         foreach (var button in SortButtons)
         {
-            var keyname = button.name.Split(':')[1];
-            var key = (SortKey)Enum.Parse(typeof(SortKey), keyname);
+            var key = ParseButtonKey<SortKey>(button);
             var sprite = button.GetComponent<UISprite>();
             var arrow = button.transform.FindChild("Label(Arrow)").gameObject;
             // Only the current sort key gets the green sprite and a visible arrow, ▼ when
@@ -137,8 +160,7 @@
     {
         SoundManager.PlaySE("button_on");
         var button = UIButton.current;
-        var keyname = button.name.Split(':')[1];
-        var key = (FilterKey)Enum.Parse(typeof(FilterKey), keyname);
+        var key = ParseButtonKey<FilterKey>(button);
 
         // XOR flips only this button's bit. For example, flags 0b0101 with key 0b0100 become
         // 0b0001, and pressing again restores 0b0101.
@@ -149,8 +171,7 @@
     {
         SoundManager.PlaySE("button_on");
         var button = UIButton.current;
-        var keyname = button.name.Split(':')[1];
-        var key = (SortKey)Enum.Parse(typeof(SortKey), keyname);
+        var key = ParseButtonKey<SortKey>(button);
 
         // Pressing the active key reverses the order, while a new key always starts descending.
         // The frame is popped right after, so one press applies the choice and closes the window.
